On the challan form, pressing Go replaces the typed number with the full challan number. Pressing Go again then puts the year and STO in front a second time and looks up a wrong number. A full number for the selected year and STO should open that challan.

GetFullChallanNo treats whatever is in txtChallanNo as the short serial. It pads the text to nine digits and puts the selected year and STO values in front. The Go handler then writes the result back into the same box, so the form itself leaves a full number where the next lookup expects a short one. Someone who pastes a complete challan number meets the same problem.

With year "11" and STO "7", typing "123" gives 117000000123, and the box shows that. A second Go leaves the twelve characters unpadded, puts "117" in front again and yields 117117000000123. That still fits in Int64, so no parse error warns the user; the lookup most likely finds nothing, and the box now holds the wrong number. With the new check, "117000000123" starts with "117" and has exactly nine characters after it, so it is used as it is. "123" still becomes 117000000123.

I could keep the short number in the box after Go, but the comment there says that saving, updating and deleting parse the full number from it. Recognising the full form where the number is built is safer, and it covers pasted numbers too. I also don't want to accept any text longer than nine characters as complete: if the user changes the year and leaves the old number in place, the form would quietly open a challan that disagrees with the lists. Requiring both the selected prefix and the exact length avoids that, and every other input is joined as before.

If both list values are empty, the prefix is empty and a nine-character number comes out the same either way. Parse failures and overflow still go to the existing catch and return 0. A test should pin down the short number, the full number passed twice, a full number under a different selected year, and a nine-digit serial that happens to begin with the prefix, such as "117000123", which must still be prefixed.

@@ -672,8 +672,9 @@
         /// <summary>
         /// Builds the full challan number by joining the selected year value, the selected STO
         /// value and the typed number left-padded with zeros to nine digits. For example, year
-        /// "11", STO "7" and typed "123" give "11" + "7" + "000000123", which is 117000000123. Text
-        /// already longer than nine characters is not cut. A parse failure or an Int64 overflow
+        /// "11", STO "7" and typed "123" give "11" + "7" + "000000123", which is 117000000123. A
+        /// number that is already full for the selected year and STO is used as it is. Any other
+        /// text longer than nine characters is not cut. A parse failure or an Int64 overflow
         /// shows the error and returns 0.
         /// </summary>
         private long GetFullChallanNo()
@@ -681,9 +682,14 @@
             try
             {
                 string temp = null;
+                string prefix = CboChallanYear.SelectedItem.Value.ToString() + DrpStocode.SelectedItem.Value.ToString();
                 temp = txtChallanNo.Text;
-                temp = temp.PadLeft(9, '0');
-                temp = CboChallanYear.SelectedItem.Value.ToString() + DrpStocode.SelectedItem.Value.ToString() + temp;
+                // Only the selected prefix followed by exactly nine characters counts as a full
+                // number, so a nine-digit serial that begins like the prefix is still prefixed.
+                if (temp.Length != prefix.Length + 9 || !temp.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    temp = prefix + temp.PadLeft(9, '0');
+                }
                 return Convert.ToInt64(temp);
             }
             catch (Exception ex)
@@ -711,7 +717,8 @@
                 btnDelete.Visible = true;
                 ChallanNo = GetFullChallanNo();
                 // The box now holds the full number, which SaveBill/UpdateBill and the delete
-                // handler parse directly.
+                // handler parse directly. Pressing Go again with the same year and STO selected
+                // opens the same challan, because GetFullChallanNo recognises the full number.
                 txtChallanNo.Text = ChallanNo.ToString();
                 GetChallanDetails(ChallanNo);
             }
